When the German selection check or the data protection address check fails, the test stops before it puts the shared phone back, leaving it in German or in the browser. Later tests can then fail for no reason of their own. One wrong text or address should fail only its own test.

Both tests work on a phone that the other tests go on using, and both put it back only after their checks have passed. In the language test, the check that "Deutsch" carries `ic_selected.png` stands before the tap on "Englisch". In the data protection test, the full address is part of the wait condition, and `BackFromBrowser` comes after that wait. Any failure there skips the way back, and the next test probably looks for an English menu entry on a German or foreign screen.

The cure is to separate observing from judging. I keep the screen text in a local, bring the phone back, and only then assert on the kept text. A `finally` block is the obvious alternative, but if the switch to German never happens, the tap on "Englisch" inside it would probably throw as well and hide the first error. Calling `BackFromBrowser` when no other app has opened is similarly doubtful. So the waits still come first, and a wait that times out still ends the test on the spot.

For the browser, the wait has to accept any other app, so it looks only for the "=== another app: " prefix. The exact header, including the action and the address, moves into `Assert.StartsWith`, so nothing that passes today with a wrong address can pass afterwards. Suppose the menu opens a page ending in `/de/data-protection`. Under the present lines the condition never becomes true, the wait fails, and the phone stays in the browser. Under the new lines the wait ends, the phone returns, and the assertion fails showing the address that was really opened.

Likewise, if the title reads "Sprache" but the selected image still sits on the English entry, the present check throws while the phone is German. With the new order the phone is back on the "Language" page before the same check fails. The German text must be read before the tap, since `phone.Text` follows the current screen. The English check can keep reading it directly.

@@ -94,13 +94,17 @@
             phone.WaitFor<LanguageSelectionPage>();
             phone.Tap("German");
             phone.WaitUntil(() => phone.Text.StartsWith("=== Sprache (LanguageSelectionPage) ==="));
-            Assert.Contains("Deutsch  image: ic_selected.png", phone.Text);
+            // Only kept here and checked once the phone is back in English: a failing check must
+            // not leave the shared phone in German.
+            var germanText = phone.Text;
 
             // After the switch the option's label is German, so the way back taps "Englisch".
             // Returning to English also leaves the shared phone in the state the later tests
             // expect.
             phone.Tap("Englisch");
             phone.WaitUntil(() => phone.Text.StartsWith("=== Language (LanguageSelectionPage) ==="));
+
+            Assert.Contains("Deutsch  image: ic_selected.png", germanText);
             Assert.Contains("English  image: ic_selected.png", phone.Text);
         }
 
@@ -118,9 +122,13 @@
         {
             DeviceJobsTests.Menu(phone, "Data protection");
 
-            phone.WaitUntil(() => phone.Text.StartsWith("=== another app: android.intent.action.VIEW https://www.weltavia.ch/en/data-protection ==="));
-            // Without this the shared phone would stay in the browser for the next test.
+            // Any other app ends the wait, and what it shows is checked only after the return: a
+            // wrong address must not leave the shared phone in the browser for the next test.
+            phone.WaitUntil(() => phone.Text.StartsWith("=== another app: "));
+            var browserText = phone.Text;
             BackFromBrowser(phone);
+
+            Assert.StartsWith("=== another app: android.intent.action.VIEW https://www.weltavia.ch/en/data-protection ===", browserText);
         }
 
         [Fact]
